The vertex picking queries repeat the same small pieces of logic in several places. The "shares a bit with the mask" flag test is written out in five methods. The scaled squared-distance hit test is duplicated between the nearest-vertex lookups, with the threshold hard-coded in one copy. The first-vertex world projection is written twice. GetConnectedVertices also repeats the whole seeding loop of GetConnectedVertexGroups.

Each query should state these rules once, so that a change to how picking matches points lands everywhere together. Every caller must keep getting exactly the points, in the same order, that it gets today.

Several public methods in VertexPicking decide whether a single control point qualifies. Each of them spells out the test inline. FilterVerticesByFlags, FilterVerticesInBounds, FilterVerticesInScreenRect, FindNearestFlaggedVertex and FindVertexUnderCursor all write `(point.Flags & dontFlag) > 0`. The two screen-space methods both compute `trns.MultiplyPoint(point.Vertices[0].Position)` before projecting. The doc comment on FindNearestFlaggedVertex says it "runs the same test" as FindNearestVertexWithin, and it does: it recomputes dx and dy the same way and compares against `32.0f * pos.z` instead of `blur * pos.z`. Nothing ties the two copies together, so a change to the distance rule in one would silently leave the other behind.

The fix is to give each of these per-point rules one private home. The first helper, matchesFlags, returns the flag test. The second, isWithin, takes the point, the Vector4 pos and a blur value, and returns whether the x-scaled squared distance is below `blur * pos.z`. The third, worldPosition, returns the first vertex moved through the object's local-to-world matrix. They follow the file's existing style for private statics, which is lower camel case like findObject. I place them just above findObject, so all the private machinery sits together at the end of the class.

I also considered folding FindNearestFlaggedVertex into FindNearestVertexWithin with an optional mask. LayoutOptions is an enum used as a bit set, and I cannot be sure it has a value meaning "everything" that would make the unflagged path fall out naturally. A nullable parameter on a public method would change its signature for callers that pass positional arguments today. Sharing the predicate gives the same single source of truth without touching any public signature. FindNearestFlaggedVertex simply calls isWithin with 32.0f, which is the constant it used before, and its doc comment about the fixed threshold stays true.

For the screen-space methods, the helper stops at world space rather than going all the way to GUI space. FindVertexUnderCursor needs the world point p for two things: the GUI projection and the camera distance `(cameraPos - p).sqrMagnitude`. A helper that only returned the GUI point would force it to compute the world position again. So both methods call worldPosition and then HandleUtility.WorldToGUIPoint themselves.

In FilterVerticesInScreenRect the nested ifs collapse into one condition, `matchesFlags(...) && rect.Contains(HandleUtility.WorldToGUIPoint(worldPosition(trns, point)))`. Because && short-circuits, unflagged points are still never projected, just as they are today when the projection sits inside the flag branch. The comment there currently explains the first-vertex and GUI-space assumptions. I split it: the part about rect being in GUI space stays at the call site, and the part about needing at least one vertex moves onto worldPosition, where it is actually enforced.

The other duplication is structural. GetConnectedVertices and GetConnectedVertexGroups share the whole seed loop: take GetFacesOfVertices, keep a shared hashTriangles, and for each unvisited seed start a findObject with a fresh hashPoints. The only difference is where findObject appends. In the groups version it appends into a per-region list, and in the flat version into one shared result. Since hashPoints is fresh per region in both and hashTriangles is shared in both, the two run identical flood fills in identical order. Concatenating the groups in the order they are produced therefore yields exactly the list the flat version builds. So GetConnectedVertices can become a loop that AddRanges each group from GetConnectedVertexGroups. Its comment has to change, since it currently describes the seeding itself.

The cost is one extra list allocation per group, which is trivial next to the flood fill. Duplicates do not enter into it. The flat version already allowed a point to appear once per region that reached it, because hashPoints is reset per seed, and concatenating groups preserves exactly that.

Now the distance test in numbers. Take pos (10, 0, 1, 1) and a point at (13, 4) whose flags share a bit with the mask. Today FindNearestFlaggedVertex computes dx = 10 − 13 = −3 and dy = −4, so 9 + 16 = 25 < 32 and the point is returned. With the change, isWithin(point, pos, 32.0f) computes the same dx and dy and compares 25 against 32.0f * 1, so it is a hit again. With pos.w = 2, dx becomes 20 − 26 = −6, and 36 + 16 = 52 is not below 32 in either version. If the point's flags do not match, both versions skip it before computing any distance.

For the connectivity case, take two separate triangles, (a, b, c) and (d, e, f), with a and d as input points. GetFacesOfVertices yields the two triangles. Today GetConnectedVertices seeds from the later one first and fills result with that triangle's corners in findObject's order, then the other triangle's corners. GetConnectedVertexGroups walks the same triangles in the same order and produces two lists holding the same corners in the same order. Flattening them gives the identical six-element list. An empty input, or input points with no Neighbours, gives no triangles, hence no groups and an empty list, as before.

None of the public signatures change. The calls from the selection set, the command factory, the alignment command and the command runner keep compiling and keep receiving the same points in the same reverse-scan order. The other loops stay as they are: the reverse iteration, the early return in the nearest-vertex lookups, and the camera-distance tie-break in FindVertexUnderCursor. GetAdjacentVertices tests `((int)neighbour.Flags & 3) > 0` against a fixed mask rather than a parameter. It is a different rule, so I leave it alone instead of bending matchesFlags to cover it.

One floating-point point is worth noting. `blur * pos.z` with blur equal to 32.0f is the same single-precision product as the literal `32.0f * pos.z`, so the threshold does not drift by even an ulp. The dx and dy expressions move into isWithin character for character, so rounding in the subtraction is also unchanged.

A test should pin down equivalence on a few fixed inputs. It should check that FindNearestFlaggedVertex and FindNearestVertexWithin with blur 32 agree on flagged points, including a point exactly on the threshold, where strict < means a miss. It should check that an unflagged point inside the radius is skipped. It should also build a mesh with two disconnected triangle fans and assert that GetConnectedVertices equals the concatenation of GetConnectedVertexGroups, element by element and in order.

@@ -23,7 +23,7 @@
 			List<ControlPoint> touchedPoints = new List<ControlPoint>();
 			for (int i=points.Count-1; i>=0; i--) {
 				ControlPoint point = points[i];
-				if ((point.Flags & dontFlag) > 0) {
+				if (matchesFlags(point, dontFlag)) {
 					touchedPoints.Add(point);
 				}
 			}
@@ -35,7 +35,7 @@
 			for (int i=points.Count-1; i>=0; i--) {
 				ControlPoint point = points[i];
 				// Combines the flag test with rect.Contains on the point's Position.
-				if ((point.Flags & dontFlag) > 0 && rect.Contains(point.Position)) {
+				if (matchesFlags(point, dontFlag) && rect.Contains(point.Position)) {
 					touchedPoints.Add(point);
 				}
 			}
@@ -47,15 +47,10 @@
 			List<ControlPoint> touchedPoints = new List<ControlPoint>();
 			for (int i=points.Count-1; i>=0; i--) {
 				ControlPoint point = points[i];
-				if ((point.Flags & dontFlag) > 0) {
-					// Uses the first vertex's local position, moved to world space and then to GUI
-					// coordinates. rect must therefore be in GUI space, and each point needs at
-					// least one vertex.
-					Vector3 p = trns.MultiplyPoint(point.Vertices[0].Position);
-					Vector2 s = HandleUtility.WorldToGUIPoint(p);
-					if (rect.Contains(s)) {
-						touchedPoints.Add(point);
-					}
+				// The first vertex is projected to GUI coordinates, so rect must be in GUI space.
+				// Unflagged points are never projected.
+				if (matchesFlags(point, dontFlag) && rect.Contains(HandleUtility.WorldToGUIPoint(worldPosition(trns, point)))) {
+					touchedPoints.Add(point);
 				}
 			}
 			return touchedPoints;
@@ -97,9 +92,7 @@
 		public static ControlPoint FindNearestVertexWithin(List<ControlPoint> points, Vector4 pos, float blur) {
 			for (int i=points.Count-1; i>=0; i--) {
 				ControlPoint point = points[i];
-				float dx = pos.x * pos.w - point.Position.x * pos.w;
-				float dy = pos.y - point.Position.y;
-				if (dx * dx + dy * dy < blur * pos.z) {
+				if (isWithin(point, pos, blur)) {
 					return point;
 				}
 			}
@@ -113,12 +106,8 @@
 		public static ControlPoint FindNearestFlaggedVertex(List<ControlPoint> points, Vector4 pos, LayoutOptions dontFlag) {
 			for (int i=points.Count-1; i>=0; i--) {
 				ControlPoint point = points[i];
-				if ((point.Flags & dontFlag) > 0) {
-					float dx = pos.x * pos.w - point.Position.x * pos.w;
-					float dy = pos.y - point.Position.y;
-					if (dx * dx + dy * dy < 32.0f * pos.z) {
-						return point;
-					}
+				if (matchesFlags(point, dontFlag) && isWithin(point, pos, 32.0f)) {
+					return point;
 				}
 			}
 			return null;
@@ -135,8 +124,8 @@
 			ControlPoint result = null;
 			for (int i=points.Count-1; i>=0; i--) {
 				ControlPoint point = points[i];
-				if ((point.Flags & dontFlag) > 0) {
-					Vector3 p = trns.MultiplyPoint(point.Vertices[0].Position);
+				if (matchesFlags(point, dontFlag)) {
+					Vector3 p = worldPosition(trns, point);
 					Vector2 s = HandleUtility.WorldToGUIPoint(p);
 					if ((pos - s).sqrMagnitude < 32) {
 						float tmp = (cameraPos - p).sqrMagnitude;
@@ -256,20 +245,11 @@
 
 		// つながっている全ての点
 		public static List<ControlPoint> GetConnectedVertices(List<ControlPoint> points) {
-			// Runs a flood fill seeded from the triangles around the input points. The shared
-			// hashTriangles keeps regions from being walked twice, and every reached corner point
-			// goes into one list.
-			List<Triangle> triangles = GetFacesOfVertices(points);
-			HashSet<Triangle> hashTriangles = new HashSet<Triangle>();
+			// Concatenates the connected groups in the order they are found. This is the same
+			// flood fill, with every reached corner point going into one list.
 			List<ControlPoint> result = new List<ControlPoint>();
-			for (int i=triangles.Count-1; i>=0; i--) {
-				Triangle triangle = triangles[i];
-				if (!hashTriangles.Contains(triangle)) {
-					HashSet<ControlPoint> hashPoints = new HashSet<ControlPoint>();
-					List<Triangle> targetTriangles = new List<Triangle>();
-					targetTriangles.Add(triangle);
-					findObject(targetTriangles, ref hashTriangles, ref result, ref hashPoints);
-				}
+			foreach (List<ControlPoint> group in GetConnectedVertexGroups(points)) {
+				result.AddRange(group);
 			}
 			return result;
 		}
@@ -295,6 +275,26 @@
 			return groups;
 		}
 
+		// The flag test used by the filters: a point qualifies when its Flags share any bit with
+		// dontFlag.
+		private static bool matchesFlags(ControlPoint point, LayoutOptions dontFlag) {
+			return (point.Flags & dontFlag) > 0;
+		}
+
+		// Squared distance from pos to the point's Position, with x scaled by pos.w, compared
+		// against blur * pos.z.
+		private static bool isWithin(ControlPoint point, Vector4 pos, float blur) {
+			float dx = pos.x * pos.w - point.Position.x * pos.w;
+			float dy = pos.y - point.Position.y;
+			return dx * dx + dy * dy < blur * pos.z;
+		}
+
+		// The first vertex's local position moved to world space. Each point needs at least one
+		// vertex.
+		private static Vector3 worldPosition(Matrix4x4 trns, ControlPoint point) {
+			return trns.MultiplyPoint(point.Vertices[0].Position);
+		}
+
 		/// <summary>
 		/// In each call, every new triangle adds its unseen corners and queues all triangles around
 		/// those corners. The recursion goes one ring per level and stops once a ring adds no new
